Outline collisions only ever count three colors of a collidable's collision map: normal, hit and anchor. That set is fixed in the middle of the scan, so an actor cannot use an outline check for anything else. A sensor that should react to water pixels is impossible, and so is a body that should pass through anchor pixels. The set of colors that counts as a contact should be choosable when the updater is created and adjustable afterwards. Existing code that builds the updater from a collidable alone must behave exactly as it does today.

The updater's job is narrow. Update collects the collidable's world position, its collision color array and the map size, which is the collision texture's size or, without one, the picture's. It installs a freshly reset CurrentCollisionStruct and calls Collide. Collide translates each outline pixel of the current collider into world space and keeps only those inside the half-open rectangle of the map. It reads the color at row-major index Y * width + X. If that color equals Collidable.NormalCollisionColor, Collidable.HitCollisionColor or Collidable.AnchorColor, it marks the collider as colliding, fills the struct with ECollisionDirection.None and returns.

The weak spot is that three-way equality test. It is the only place where the updater decides what a contact means, and it is hard-coded. The comment beside it even spells out the consequence: any other color, water included, is ignored. An actor built on this updater therefore cannot use its outline as a water sensor, and it cannot treat anchor pixels as passable while still hitting normal ground. The rest of the scan would serve both cases unchanged. Only the predicate is frozen.

I want the accepted colors to be data the updater owns. A private List<Color> holds them, filled at construction. The existing constructor keeps its signature. It chains to a new overload that takes an IEnumerable<Color> and passes exactly the three colors used today. The one known caller, OutlineCollisionActor, constructs the updater with just `this`, so it still gets normal, hit and anchor and behaves identically. The overload copies the given colors into the list, so a caller can later change its own array or collection without the updater noticing. I also expose the list as an IList<Color> property. An actor can then add or remove a color at runtime, for example when it enters a state where water should stop it, without building a new updater.

I considered two other routes. One is a set of boolean switches, one per color. That only covers colors I know about, and it would have to grow every time a new special color appears on the collision maps. The other is a delegate predicate. That is more general than anything the scan needs, and it makes the default harder to read. A list of colors matches how the colors are already compared, by plain equality, and List<Color>.Contains uses the same equality that the == operator expresses. I keep a small public IsAcceptedColor method so the test reads as one clear question, and so other code can ask the same question without repeating the lookup.

Collide itself keeps its shape. The bounds check, the index computation, the return on the first match and the struct fill with ECollisionDirection.None all stay. Only the condition and its comment change. The condition now asks whether the read color is accepted. The comment now says that colors outside the accepted set are ignored and that water counts only when it is in the set. Order is preserved: the first outline pixel whose color is accepted still ends the scan. Under the default set, the pixel that stops the scan is therefore the same pixel as before.

Update gains one early exit. If the accepted list is empty, no pixel can ever match, so walking the whole outline and indexing the color array is pointless. Update returns right after installing the reset struct. It returns CurrentCollisionStruct.Collide, which is the same expression the normal path returns. A caller sees the same result it would get from a full scan that finds nothing, just without the work. The struct is still replaced on every call, so a contact from an earlier frame still cannot carry over. Collide called directly with an empty list also finds nothing, because IsAcceptedColor returns false for every color.

Two examples. Take a collidable at (100, 50) with a 32 by 16 map, and an outline pixel that lands on local (5, 3), index 3 * 32 + 5 = 101, where the map holds the anchor color. With the current lines the collider is marked colliding, and the struct carries that anchor color with no direction. With the new lines and the default set, the result is the same. With an updater built from a set holding only the normal collision color, pixel 101 is skipped and the scan moves on to the next outline pixel. If nothing else matches, Update returns false and IsColliding is not touched.

Second example: the same pixel, but the map holds the water color. Today it is ignored, because it is none of the three colors. With an updater whose set includes the water color, the scan stops there. It marks the collider as colliding and stores the water color in the struct, so the actor can tell from the stored color what it touched.

The file header describes the updater as checking normal, hit and anchor pixels. That is no longer the whole truth, so it has to say the colors are configurable and that those three are only the default. Nothing else in the header changes. The reset struct, the first-match rule and the direction of None all still hold.

Tests should pin down a few things. The single-argument constructor yields exactly normal, hit and anchor, so the default behavior is unchanged. A custom set containing a non-default color causes a contact on a pixel of that color. A set without anchor ignores anchor pixels. An empty set makes Update return false even when the outline sits fully on normal pixels. Adding a color through the exposed list after construction takes effect on the next Update.

@@ -1,6 +1,8 @@
 /*
- * Checks whether any outline pixel of the current collider lands on a normal, hit or anchor pixel
- * of the collidable's collision color map. Update gathers the collidable's world position, color
+ * Checks whether any outline pixel of the current collider lands on an accepted pixel of the
+ * collidable's collision color map. The accepted colors can be chosen at construction and changed
+ * later; by default they are the normal, hit and anchor colors. Update gathers the collidable's
+ * world position, color
  * array and map size, installs a freshly reset CurrentCollisionStruct, then calls Collide. Collide
  * walks the outline in world space and stops at the first match, marking the collider as colliding
  * and filling the struct with no direction. Update returns the struct's Collide flag.
@@ -14,9 +16,27 @@
 {
     public class OutlineCollisionUpdater : BaseCollisionUpdater
     {
+        private readonly List<Color> m_acceptedColorList = new List<Color>();
+
+        /// <summary>
+        /// Colors of the collidable's collision map that count as a contact. Changes take effect
+        /// on the next Update.
+        /// </summary>
+        public IList<Color> AcceptedColors
+        {
+            get { return m_acceptedColorList; }
+        }
+
         public OutlineCollisionUpdater(Collidable a_collidable)
+            : this(a_collidable, new Color[] { Collidable.NormalCollisionColor, Collidable.HitCollisionColor, Collidable.AnchorColor })
+        {
+        }
+
+        public OutlineCollisionUpdater(Collidable a_collidable, IEnumerable<Color> a_acceptedColors)
             : base(a_collidable, null)
         {
+            // The colors are copied so later changes to the caller's collection do not leak in.
+            m_acceptedColorList.AddRange(a_acceptedColors);
         }
 
         public override bool Update(GameTime gameTime)
@@ -44,6 +64,12 @@
             CollisionStruct cs = new CollisionStruct();
             cs.Reset();
             CurrentCollisionStruct = cs;
+
+            // An updater that accepts no color can never collide, so the outline is not walked.
+            if (m_acceptedColorList.Count == 0)
+            {
+                return CurrentCollisionStruct.Collide;
+            }
             
             Collide(cpw, ccca, cctw, ccth);
 
@@ -76,8 +102,9 @@
                     // Row-major lookup: local (5, 3) with width 32 reads index 3 * 32 + 5 = 101.
                     collisionColor = a_collidableCollisionColorArray[localCollisionRowWorldPosition.Y * width + localCollisionRowWorldPosition.X];
                     
-                    // Any other color, water included, is ignored here.
-                    if (collisionColor == Collidable.NormalCollisionColor || collisionColor == Collidable.HitCollisionColor || collisionColor == Collidable.AnchorColor)
+                    // Colors outside the accepted set are ignored here; water only counts when it
+                    // has been added to the set.
+                    if (IsAcceptedColor(collisionColor))
                     {
                         CurrentCollider.IsColliding = true;
 
@@ -92,5 +119,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a collision map color counts as a contact for this updater.
+        /// </summary>
+        public bool IsAcceptedColor(Color a_color)
+        {
+            return m_acceptedColorList.Contains(a_color);
+        }
     }
 }
